Followers do not respect their own cameras. When two of them are given different game cameras, both are projected through the cameras of whichever one updates first in the frame, so the other lands in the wrong place and can jump if the update order changes. Each follower should be placed using its own game and UI cameras, whatever else is active. A follower whose UI camera is missing or destroyed should fetch the current one instead of relying on another follower's. Scenes with one camera pair should look the same and still compute the projection only once per frame.

The projection in Update goes through two matrices, simple_mx and mx, and both are static. So is frame, the number that says when they were last built. The first follower to update in a frame sees that frame differs from Time.frameCount, stores the new count and fills both matrices from its own gameCamera and uiCamera. Every later follower in that frame finds the numbers equal and skips the block.

That is sound only while all followers look through the same cameras. The gameCamera and uiCamera that feed the matrices are chosen per follower, and Start falls back to Camera.main only when no game camera has been set. The Lua wrapper calls SetGameCamera, so scripts can hand a follower a camera of its own. The choice is stored per follower but the result is shared by all, and nothing in the frame test asks whose cameras were used.

A concrete case shows the damage. Take two square orthographic game cameras with half-height 5, both looking along z, one at x 0 and one at x 4, and a target at (2, 0, 10) inside both clip ranges. Through the first camera the target's normalized x is 0.4; through the second it is (2 - 4) / 5, or -0.4. If follower A uses the first camera and updates first, follower B, on the second, also gets 0.4 today. If B goes first, both get -0.4.

With matrices held per camera pair, A reads 0.4 and B reads -0.4 in either order. The other branch behaves the same way, since mx is built on top of simple_mx. With a square UI camera at the origin whose half-height is 1, A's point sits at x 0.4 in UI world space and B's at -0.4, where the present lines put both at whichever value came first.

The simplest cure would be to make the matrices and the frame number instance fields. That gives right answers, but every follower would then multiply and invert matrices each frame, and the comment beside the frame test says plainly that the number is there to avoid that work. Name plates and similar elements probably exist in large numbers, so I want to keep one build per frame for the common single-camera scene.

Another option is to keep the single static slot and remember which cameras filled it, rebuilding whenever they differ. That is also correct, but two groups of followers whose updates interleave would keep evicting each other, and the cost would depend on update order. One small shared entry per pair of cameras avoids that. Each entry owns its two matrices and its own frame number, so building one pair never marks another as done.

The key has to be the pair rather than the game camera alone, because mx depends on both: it is the inverse of the UI camera's matrix applied after the game camera's. In practice the UI camera is probably the same object for everyone, since it comes from UIManager.Instance.GetUICameraRoot(), so the number of entries should equal the number of distinct game cameras. Keying on both costs one extra comparison and does not lean on that assumption.

Each follower keeps a reference to its entry and checks in Update that the entry still belongs to its two cameras. Usually that is two comparisons and no search. When a script assigns a different camera, the check fails on the next update that reaches this point and the follower finds or creates the right entry. I prefer checking there to hooking the setter, because the fallback to Camera.main assigns gameCamera as well, and one check covers every route.

Splitting the state exposes a dependency that the sharing hides. Start looks up the UI camera only when target is set, so a follower that starts without a target and gets one later has no uiCamera. Today it can still work if another follower has already filled the matrices that frame, and it throws if it comes first. Once it needs its own entry, it would fail every time. The lookup therefore has to happen wherever the camera turns out to be missing.

I move that lookup out of Start and into Update, just before the matrices are needed. Start still ends by calling Update, so a normal follower gets its UI camera during its first placement. Because Unity's null comparison is also true for a destroyed object, the same test covers a UI camera that has been torn down and replaced. The summary on Start says cameras are resolved only there, which stops being true, so it needs rewording.

Entries live in a static list and must not pile up as scenes load and unload. Whenever a follower searches for its pair, I drop the entries whose game or UI camera has been destroyed. Searches happen only when a follower is new or a camera changes, which is also when stale entries are likely to appear. Any follower still holding a dropped entry has lost a camera too, so its own check sends it to a fresh entry once it has a live replacement.

For a scene with one pair the arithmetic is the same: simple_mx is still the game camera's projection times its world-to-camera matrix, and mx is still the inverse of the UI camera's combined matrix times simple_mx. On frame 120 the first follower builds them, and the others find 120 already recorded and return. The branches that consume the point, including the squared-distance threshold of 0.000001 after mx.MultiplyPoint, need only read from the follower's entry. The public methods the Lua wrapper uses keep their signatures.

One timing detail carries over. The matrices are captured when the first follower of a pair updates, so a camera that moves later in the same frame is picked up on the next one. That is how it works now for the single shared set, and I leave it alone, because moving the work to LateUpdate would alter placement for every existing element. I also have to keep the order in which the build happens after the game camera is known to exist, which the return just above that block probably guarantees.

Tests should place two followers with different game cameras on one target and assert each position separately, then repeat with the update order swapped, since order is what decides the present result. A third case should switch one follower's camera and check that it moves while the other stays. A fourth should start a follower without a target, give it one, enable it as the only follower, and expect it to be placed without an exception. Destroying the UI camera and supplying a new one covers the remaining path.

@@ -1,12 +1,13 @@
 /*
  * Keeps a UI element placed over a world-space target. Each instance projects its target every
- * frame through view-projection matrices. These matrices are cached statically once per frame and
- * shared by all instances, so every follower uses the cameras of whichever instance updates first
- * in that frame. In nextEdition mode the point becomes canvas-local coordinates scaled to the
+ * frame through view-projection matrices. These matrices are cached statically once per frame for
+ * each pair of game and UI camera and shared only by instances with that pair, so every follower
+ * uses its own cameras. In nextEdition mode the point becomes canvas-local coordinates scaled to the
  * standard UI resolution, and an optional controlShow object is shown or parked by its distance
  * from a shared reference point; otherwise the point is mapped straight into the UI camera's world
  * space. Once the target is null the GameObject destroys itself on a later frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 // ======================================================================================
@@ -32,10 +33,10 @@
 
     private float mShowScale = 1f;
     /// <summary>
-    /// Frame for which simple_mx and mx were last built; static so they are rebuilt once per frame
-    /// however many followers exist.
-    /// </summary>
-    private static int frame = -1;
+    /// Matrices for this follower's own pair of cameras; looked up again in Update whenever either
+    /// camera has been replaced.
+    /// </summary>
+    private CameraProjection projection;
     private Transform target;
     private Camera gameCamera;
     private Camera uiCamera;
@@ -53,196 +54,246 @@
 
     private string hudResname;
 
-    static private Matrix4x4 simple_mx;
-    /// <summary>
-    /// Game camera world-to-clip followed by the inverse of the UI camera's, mapping a world point
-    /// into the UI camera's world space.
-    /// </summary>
-    static private Matrix4x4 mx;
-
-    private Transform mTrans;
-    /// <summary>
-    /// Reference point (xyz) and half-size of its visibility box (w), written by any nextEdition
-    /// instance with showHeight above zero and read by every instance that has a controlShow.
-    /// </summary>
-    static private Vector4 main_role_pos_info = Vector4.zero;
-    private float delayTime = 0;
-
-    /// <summary>
-    /// While true, Update returns at once and the element stays where it is.
-    /// </summary>
-    private bool mIsVisible = false;
-
-    private bool nextEdition = false;
-
-    private int showHeight = 0;
-    /// <summary>
-    /// Shown, hidden and scaled by distance from the reference point; it is parked at local z
-    /// -2001, and any z below -2000 counts as hidden.
-    /// </summary>
-    private GameObject controlShow = null;
-
-    void Awake()
-    {
-        mTrans = transform;
-    }
-
-    public void clearTarget()
-    {
-        target = null;
-    }
-
-    /// <summary>
-    /// Reuses a follower already on src, else adds one; nothing happens if either argument is null,
-    /// and showHeight keeps its old value.
-    /// </summary>
-    static public void Create(Transform src, Transform tar)
-    {
-        if (src == null || tar == null)
-        {
-            return;
-        }
-
-        UIFollowTarget li = src.gameObject.GetComponent<UIFollowTarget>();
-        if (li == null)
-        {
-            li = src.gameObject.AddComponent<UIFollowTarget>();
-        }
-
-        li.target = tar;
-        li.nextEdition = false;
-    }
-
-    static public void Create(Transform src, Transform tar, bool is_next)
-    {
-        if (src == null || tar == null)
-        {
-            return;
-        }
-
-        UIFollowTarget li = src.gameObject.GetComponent<UIFollowTarget>();
-        if (li == null)
-        {
-            li = src.gameObject.AddComponent<UIFollowTarget>();
-        }
-
-        li.target = tar;
-        li.nextEdition = is_next;
-    }
-
-    /// <summary>
-    /// A positive show_height makes this instance publish its target as the shared reference point
-    /// every frame.
-    /// </summary>
-    static public void Create(Transform src, Transform tar, bool is_next, int show_height)
-    {
-        if (src == null || tar == null)
-        {
-            return;
-        }
-
-        UIFollowTarget li = src.gameObject.GetComponent<UIFollowTarget>();
-        if (li == null)
-        {
-            li = src.gameObject.AddComponent<UIFollowTarget>();
-        }
-
-        li.target = tar;
-        li.nextEdition = is_next;
-        li.showHeight = show_height;
-    }
-
-    /// <summary>
-    /// Affects every instance; zero or negative arguments leave the current value in place.
-    /// </summary>
-    static public void ChangeShowScaleSpeed(float show_scale_speed, float out_size)
-    {
-        if (show_scale_speed > 0)
-        {
-            mShowScaleSpeed = show_scale_speed;
-        }
-
-        if (out_size > 0)
-        {
-            mOutSize = out_size;
-        }
-    }
-
-    public void SetGameCamera(Camera ca)
-    {
-        gameCamera = ca;
-    }
-
-    /// <summary>
-    /// Cameras are resolved only here, so target must be set before Start runs. Update is called
-    /// directly so the element is placed on its first frame.
-    /// </summary>
-    void Start()
-    {
-        if (target != null)
-        {
-            if (gameCamera == null)
-            {
-                gameCamera = Camera.main;
-            }
-
-            if (uiCamera == null)
-            {
-                GameObject ui_camera_obj = UIManager.Instance.GetUICameraRoot();
-                uiCamera = ui_camera_obj.GetComponent<Camera>();
-            }
-        }
-        else
-        {
-            QLog.LogError("Expected to have 'target' set to a valid transform", this);
-            enabled = false;
-        }
-
-        Update();
-    }
-
-    public void SetVisible(bool val)
-    {
-        mIsVisible = val;
-    }
-
-    void Update()
-    {
-        if (mIsVisible)
-        {
-            return;
-        }
-
-        // Removal spans two frames: this one records when the target was lost, and a later one
-        // destroys the object once delayTime has elapsed.
-        if (target == null && deleteTime <= 0)
-        {
-            deleteTime = Time.realtimeSinceStartup;
-            return;
-        }
-
-        if (target == null && Time.realtimeSinceStartup - deleteTime > delayTime)
-        {
-            Destroy(this.gameObject);
-            return;
-        }
-
-        // Skips the frame while no camera exists; Camera.main is looked up again each frame until
-        // one is found.
-        if (gameCamera == null)
-        {
-            gameCamera = Camera.main;
-            return;
-        }
-
-        // 用frame做编号免去每帧计算
-        if (frame != Time.frameCount)
-        {
+    /// <summary>
+    /// Matrices for one pair of cameras, shared by every follower that uses the pair and rebuilt at
+    /// most once per frame however many of them exist.
+    /// </summary>
+    private class CameraProjection
+    {
+        static private readonly List<CameraProjection> all = new List<CameraProjection>();
+
+        public Matrix4x4 simple_mx;
+        /// <summary>
+        /// Game camera world-to-clip followed by the inverse of the UI camera's, mapping a world
+        /// point into the UI camera's world space.
+        /// </summary>
+        public Matrix4x4 mx;
+
+        private Camera gameCamera;
+        private Camera uiCamera;
+        private int frame = -1;
+
+        /// <summary>
+        /// Finds or adds the entry for a pair, dropping entries whose cameras have been destroyed.
+        /// </summary>
+        static public CameraProjection Get(Camera game, Camera ui)
+        {
+            all.RemoveAll(item => item.gameCamera == null || item.uiCamera == null);
+            CameraProjection found = all.Find(item => item.IsFor(game, ui));
+            if (found == null)
+            {
+                found = new CameraProjection();
+                found.gameCamera = game;
+                found.uiCamera = ui;
+                all.Add(found);
+            }
+
+            return found;
+        }
+
+        public bool IsFor(Camera game, Camera ui)
+        {
+            return gameCamera == game && uiCamera == ui;
+        }
+
+        public void Refresh()
+        {
+            // 用frame做编号免去每帧计算
+            if (frame == Time.frameCount)
+            {
+                return;
+            }
+
             frame = Time.frameCount;
             simple_mx = gameCamera.projectionMatrix * gameCamera.worldToCameraMatrix;
             mx = uiCamera.projectionMatrix * uiCamera.worldToCameraMatrix;
             mx = mx.inverse * simple_mx;
         }
+    }
+
+    private Transform mTrans;
+    /// <summary>
+    /// Reference point (xyz) and half-size of its visibility box (w), written by any nextEdition
+    /// instance with showHeight above zero and read by every instance that has a controlShow.
+    /// </summary>
+    static private Vector4 main_role_pos_info = Vector4.zero;
+    private float delayTime = 0;
+
+    /// <summary>
+    /// While true, Update returns at once and the element stays where it is.
+    /// </summary>
+    private bool mIsVisible = false;
+
+    private bool nextEdition = false;
+
+    private int showHeight = 0;
+    /// <summary>
+    /// Shown, hidden and scaled by distance from the reference point; it is parked at local z
+    /// -2001, and any z below -2000 counts as hidden.
+    /// </summary>
+    private GameObject controlShow = null;
+
+    void Awake()
+    {
+        mTrans = transform;
+    }
+
+    public void clearTarget()
+    {
+        target = null;
+    }
+
+    /// <summary>
+    /// Reuses a follower already on src, else adds one; nothing happens if either argument is null,
+    /// and showHeight keeps its old value.
+    /// </summary>
+    static public void Create(Transform src, Transform tar)
+    {
+        if (src == null || tar == null)
+        {
+            return;
+        }
+
+        UIFollowTarget li = src.gameObject.GetComponent<UIFollowTarget>();
+        if (li == null)
+        {
+            li = src.gameObject.AddComponent<UIFollowTarget>();
+        }
+
+        li.target = tar;
+        li.nextEdition = false;
+    }
+
+    static public void Create(Transform src, Transform tar, bool is_next)
+    {
+        if (src == null || tar == null)
+        {
+            return;
+        }
+
+        UIFollowTarget li = src.gameObject.GetComponent<UIFollowTarget>();
+        if (li == null)
+        {
+            li = src.gameObject.AddComponent<UIFollowTarget>();
+        }
+
+        li.target = tar;
+        li.nextEdition = is_next;
+    }
+
+    /// <summary>
+    /// A positive show_height makes this instance publish its target as the shared reference point
+    /// every frame.
+    /// </summary>
+    static public void Create(Transform src, Transform tar, bool is_next, int show_height)
+    {
+        if (src == null || tar == null)
+        {
+            return;
+        }
+
+        UIFollowTarget li = src.gameObject.GetComponent<UIFollowTarget>();
+        if (li == null)
+        {
+            li = src.gameObject.AddComponent<UIFollowTarget>();
+        }
+
+        li.target = tar;
+        li.nextEdition = is_next;
+        li.showHeight = show_height;
+    }
+
+    /// <summary>
+    /// Affects every instance; zero or negative arguments leave the current value in place.
+    /// </summary>
+    static public void ChangeShowScaleSpeed(float show_scale_speed, float out_size)
+    {
+        if (show_scale_speed > 0)
+        {
+            mShowScaleSpeed = show_scale_speed;
+        }
+
+        if (out_size > 0)
+        {
+            mOutSize = out_size;
+        }
+    }
+
+    public void SetGameCamera(Camera ca)
+    {
+        gameCamera = ca;
+    }
+
+    /// <summary>
+    /// Without a target the component disables itself, so target must be set before Start runs.
+    /// Update is called directly so the element is placed on its first frame; it also finds the UI
+    /// camera.
+    /// </summary>
+    void Start()
+    {
+        if (target != null)
+        {
+            if (gameCamera == null)
+            {
+                gameCamera = Camera.main;
+            }
+        }
+        else
+        {
+            QLog.LogError("Expected to have 'target' set to a valid transform", this);
+            enabled = false;
+        }
+
+        Update();
+    }
+
+    public void SetVisible(bool val)
+    {
+        mIsVisible = val;
+    }
+
+    void Update()
+    {
+        if (mIsVisible)
+        {
+            return;
+        }
+
+        // Removal spans two frames: this one records when the target was lost, and a later one
+        // destroys the object once delayTime has elapsed.
+        if (target == null && deleteTime <= 0)
+        {
+            deleteTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (target == null && Time.realtimeSinceStartup - deleteTime > delayTime)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Skips the frame while no camera exists; Camera.main is looked up again each frame until
+        // one is found.
+        if (gameCamera == null)
+        {
+            gameCamera = Camera.main;
+            return;
+        }
+
+        // Also true once the UI camera has been destroyed, so a replacement is picked up here.
+        if (uiCamera == null)
+        {
+            GameObject ui_camera_obj = UIManager.Instance.GetUICameraRoot();
+            uiCamera = ui_camera_obj.GetComponent<Camera>();
+        }
+
+        if (projection == null || !projection.IsFor(gameCamera, uiCamera))
+        {
+            projection = CameraProjection.Get(gameCamera, uiCamera);
+        }
+
+        projection.Refresh();
 
         if (nextEdition)
         {
@@ -319,7 +370,7 @@
 
             // MultiplyPoint divides by w, giving normalized device coordinates in which the
             // visible screen spans -1 to 1.
-            pos = simple_mx.MultiplyPoint(target.position);
+            pos = projection.simple_mx.MultiplyPoint(target.position);
 
             // Off screen, updating continues only while the last applied point was within ±2, so
             // the element follows just past the edge once and then stays put.
@@ -376,7 +427,7 @@
         {
             // The element moves only when the point shifted by more than 0.001 units (squared
             // 1e-6).
-            pos = mx.MultiplyPoint(target.position);
+            pos = projection.mx.MultiplyPoint(target.position);
 
             if ((lastPos - pos).sqrMagnitude > 0.000001f)
             {
